The action that replaces a hole number spells out the same guarded write twice, once for execute and once for undo, so a change to the rule for absent keys could reach one direction and miss the other. The same source also carries a second definition of RmvSymbolHoleAction, switched off behind DUPLICATE_COPY, although its own remark says the class builds from elsewhere. State the replacement rule once and keep only the RmvSymbolHoleAction that is built. Execute and undo must behave as today. Defining DUPLICATE_COPY will no longer bring in a RmvSymbolHoleAction from here.

ExecuteCore and UnExecuteCore in the replace action are the same two statements with one word different. Each asks whether _diagram.SymDocument.Holes contains _cavityTextNumberId and, if so, assigns through the indexer. Execute stores _newHoleNum and undo stores _oldHoleNum. Nothing else separates them, yet the condition, the path to the dictionary and the key are all written out in both.

That matters because the condition is the important part of this action. Assigning through a dictionary indexer normally adds a missing key, so the ContainsKey test is what stops an undo from bringing back a hole that has since gone. If somebody adjusts that test in one method and forgets the other, execute and undo stop being mirror images, and such a mismatch is easy to overlook because each method still reads sensibly by itself. I want the rule to live in one private method that takes the hole number to store, with the two overrides saying only which value they want.

The second repetition is larger. Below the replace action sits a full RmvSymbolHoleAction inside an #if DUPLICATE_COPY block, and the remark on that line says the class builds from another source. In a build that does not define the symbol, these lines contribute nothing, but they still turn up in searches and invite someone to fix the wrong copy. I am not dropping the class because it seems unused; I am dropping this definition because the text beside it names the place that supplies it. Removal of a hole remains the business of that other definition.

I considered making the two actions share a base class, since both hold a diagram and a key. It does not pay off. The replacement tests for the key and quietly does nothing when it is absent, while the guarded removal class reads the value through the indexer in its constructor and calls Add on undo, both of which throw in the cases its comments describe. The shared part would be two fields, bought with a new public type, and it would mean maintaining the very copy I want gone. A private method is enough.

I also considered keeping a reference to the Holes dictionary in a field to shorten the expressions. That would alter when the lookup happens: today SymDocument and Holes are read each time the action runs or is undone, and an undo may come long after the action was made. If the document were exchanged in between, a stored reference would write to the old one. So the new method walks the same path from _diagram on every call, and a short comment explains why the key test is there.

Take a hole stored under "H1" with old number A and new number B. Under the present lines execute finds "H1" and stores B, and undo finds it and stores A. Under the new lines execute passes B to the shared method, which finds "H1" and stores B, and undo passes A with the matching result. Now take "H9", which is not in the dictionary. Both present methods fail the ContainsKey test and write nothing; the shared method fails the same test for either value, so "H9" stays absent in both directions.

The one difference outside the replace action concerns builds that define DUPLICATE_COPY. Such a build gets a RmvSymbolHoleAction from here today and will not afterwards. Probably no configuration does so, given the symbol's name and the remark beside it, but the project settings should be searched for it before this goes in. The doc comment above the #if goes as well; it stands outside the conditional block and would otherwise describe nothing.

Tests should pin the replacement in both directions: with the key present, execute leaves the new number and undo restores the old one; with the key absent, neither call adds an entry. A further case worth having removes the key between execute and undo and checks that undo leaves it out, since that is where the guard earns its keep. For the removal class, a normal build of the solution is the useful check.

@@ -25,47 +25,19 @@
 
         protected override void ExecuteCore()
         {
-            if (_diagram.SymDocument.Holes.ContainsKey(_cavityTextNumberId))
-                _diagram.SymDocument.Holes[_cavityTextNumberId] = _newHoleNum;
+            ReplaceHole(_newHoleNum);
         }
 
         protected override void UnExecuteCore()
         {
+            ReplaceHole(_oldHoleNum);
+        }
+
+        private void ReplaceHole(SymbolHoleNumber holeNum)
+        {
+            // Only an existing key is overwritten, so a hole that is gone is not brought back.
             if (_diagram.SymDocument.Holes.ContainsKey(_cavityTextNumberId))
-                _diagram.SymDocument.Holes[_cavityTextNumberId] = _oldHoleNum;
+                _diagram.SymDocument.Holes[_cavityTextNumberId] = holeNum;
         }
     }
-
-    /// <summary>
-    /// Undoable removal of a hole number; the removed value is read in the constructor so undo can
-    /// put it back.
-    /// </summary>
-#if DUPLICATE_COPY // RmvSymbolHoleAction builds from 051_CircuitDesignPresentor/src/Action/GeneralModelAction.cs
-    public class RmvSymbolHoleAction : AbstractAction
-    {
-        private readonly ICircuitDesign _diagram;
-        private readonly string _cavityTextNumberId;
-        private readonly SymbolHoleNumber _cs;
-
-        public RmvSymbolHoleAction(ICircuitDesign diagram, string cavityTextNumberId)
-        {
-            _diagram = diagram;
-            _cavityTextNumberId = cavityTextNumberId;
-            // Throws if the key is absent, because the dictionary indexer is used.
-            _cs = diagram.SymDocument.Holes[cavityTextNumberId];
-        }
-
-        protected override void ExecuteCore()
-        {
-            _diagram.SymDocument.Holes.Remove(_cavityTextNumberId);
-        }
-
-        protected override void UnExecuteCore()
-        {
-            // Add throws if the key was re-added between execute and undo.
-            _diagram.SymDocument.Holes.Add(_cavityTextNumberId, _cs);
-
-        }
-    }
-#endif
 }
